The lottery spin always follows one fixed eight-slot path, so a panel with a different number or arrangement of slots cannot spin properly. Let designers set the highlight's visiting order per panel in the inspector, while existing panels keep today's clockwise path.

LotterAni fills ring with eight literal lookups in Dic_index_trans: 0, 1, 2, 4, 7, 6, 5, 3. That is the clockwise walk around a 3x3 grid with an empty centre, and the existing comment says it needs slot keys 0 to 7. The rest of the panel's setup, such as SkipNumbers and SkipDurtionTime, is tuned in the inspector, but the path is not, so any other layout needs a code change or a full override of the spin.

I want the order to be a public serialized array beside those two settings, with the present sequence as its initial value. Deriving the path from the slot count is tempting, but a count alone does not say how the slots are arranged: eight slots can be a ring or a single row. A virtual method would work too, yet it would demand a subclass for what is really layout data. Since Unity keeps a field initializer when saved data has no value for the field, existing prefabs and scenes should come up with the old order untouched. Lottery_Panel overrides LotterAni and calls base.LotterAni, so it picks up the setting without any change of its own.

With the default array, ring receives the same eight items in the same order as now. For a panel with five slots in a row, keys 0 to 4, the present lines add slots 0, 1, 2 and 4 and then fail on the lookup of key 7. With the order set to 0, 1, 2, 3, 4, the new loop adds exactly those five items.

The array has to match the layout. An index with no slot still fails at the lookup, as it does today, and I prefer that to silently skipping it. A slot that can win but is left out of the order would probably leave the animation with nowhere to stop, so the field's comment should say that every such slot belongs in it. A test should pin the default sequence and check that a custom order reaches the animation unchanged.

@@ -39,6 +39,13 @@
 
     [Header("抽奖动画耗时")] public float SkipDurtionTime;
 
+    /// <summary>
+    /// Slot indexes in the order the highlight visits them; every slot that can win must be listed.
+    /// The default walks clockwise around a 3x3 grid with an empty centre (top row 0 1 2, middle 3
+    /// and 4, bottom 5 6 7).
+    /// </summary>
+    [Header("抽奖跳动顺序(格子下标)")] public int[] RingOrder = {0, 1, 2, 4, 7, 6, 5, 3};
+
     [Header("关闭按钮")] public Button CloseBtn;
 
     [Header("转盘图标")] public Icons LotteryIcons;
@@ -293,17 +300,13 @@
             }
         }
 
-        // Walks the 8 slots clockwise around a 3x3 grid with an empty centre (top row 0 1 2,
-        // middle 3 and 4, bottom 5 6 7); this needs slot keys 0 to 7, as produced by Creats 9 with
-        // CenterIsNull.
-        ring.Add(Dic_index_trans[0].Item);
-        ring.Add(Dic_index_trans[1].Item);
-        ring.Add(Dic_index_trans[2].Item);
-        ring.Add(Dic_index_trans[4].Item);
-        ring.Add(Dic_index_trans[7].Item);
-        ring.Add(Dic_index_trans[6].Item);
-        ring.Add(Dic_index_trans[5].Item);
-        ring.Add(Dic_index_trans[3].Item);
+        // Every index in RingOrder needs a slot; the default order needs slot keys 0 to 7, as
+        // produced by Creats 9 with CenterIsNull.
+        foreach (var slot in RingOrder)
+        {
+            ring.Add(Dic_index_trans[slot].Item);
+        }
+
         AudioMgr.Instnace.PlayerLotteryingBgm(true);
         // The spinning sound stops on its own timer after SkipDurtionTime, independent of the
         // animation's completion callback.
